The code behind the shop offer indicators in the interaction panel repeats itself. Five click handlers each spell out how to open the shop and log the page view, two of them also carry the same five-minute re-check, the special offer button is shown by four near-identical cases, and the gift tutorial condition is written out three times. Adjusting any of these rules means finding every copy. Each rule should live in one place, with no difference for players or callers: same offers, pages, icons, delays, analytics and order of steps, and unchanged public method names.

The offer indicators in this panel follow a few simple rules, but each rule is written out wherever it is needed. UpdateGoldenWeapon, UpdateDinoIndicator and UpdateIndicator all test for the GiftAndJoystic tutorial step with the same long expression. The switch in UpdateIndicator activates the special offer button in four cases that differ only in the sprite. The five offer click handlers then repeat the route into the shop.

That route is the most costly copy. Every handler calls ShowGroup with OptionTabs.Shop, then OpenSpecialOffer, then MyAnalytics.ShopPageView with the selected type, the text ANNOUNCEMENT and the item type read from the gold page scroller. If the announcement label or the logged item ever changes, five handlers have to change in step, and a missed one compiles without complaint and quietly reports something else. The code does not misbehave today; the weakness is that nothing holds the copies together.

The handlers are not identical, so I look at the differences before folding them. The no-ads and Nasatoceratops handlers also call ShowPage(1), between opening the offer and logging. The dino and golden handlers skip that call but schedule a re-check. The special offer handler passes _offerType rather than SpectialOfferType.Special, and it hides nothing.

The position of ShowPage matters. The page view reads _itemType from the same scroller that has just been moved, so that value probably depends on the page. A shared opener that logs first and turns the page afterwards could therefore change the analytics. I give the opener an optional page and apply it before the log call, and a comment records the reason so that nobody later swaps the two.

I prefer an optional page to always passing one. The dino, golden and special offer handlers leave the scroller wherever OpenSpecialOffer puts it, and forcing page 1 on them would be a visible difference. With a nullable integer, no page means no ShowPage call at all, which is exactly what those three do now.

Four of the handlers hide their indicator first and then open SpectialOfferType.Special. I put that pair in a small step of its own on top of the opener, taking the GameObject to hide. This covers the one structural mismatch: the no-ads and Nasatoceratops fields are the objects to hide themselves, while the dino and golden fields are images whose parent is hidden. The caller passes the right object and the shared step need not know which case it is in.

The delayed re-check is the other half of the dino and golden handlers. Both use Observable.Timer with five minutes on Scheduler.MainThreadIgnoreTimeScale, and only the method run at the end differs. I pass that method in as an Action. The subscription is still made after the shop is opened and the page view is logged, and its lifetime is as it is now: it is tied to no disposable today, and I do not alter that, because cancelling it would be a behaviour decision rather than a tidy-up.

One alternative is a single method driven by the offer type, with a switch choosing the indicator, page and re-check. I decide against it, because four handlers share SpectialOfferType.Special, so the type cannot tell them apart, and a new enumeration would only move the branching elsewhere. Small steps that the handlers combine keep each button's behaviour readable at its own method.

For the switch I keep the cases and share only what they do. A dictionary from offer type to sprite would be shorter, but it would have to be built after the serialized sprites are assigned, and it would obscure the rule noted above the switch, that an unlisted type leaves the button alone. Keeping the switch keeps that comment true. Each listed case becomes one call that activates the parent and assigns its sprite, in the same order as today.

The tutorial test becomes one private predicate that returns false when TutorialController.instance is null, just as the inline expression does. In UpdateIndicator the SceneOption null check stays first, so the short-circuit order is unchanged. The golden and dino methods still return before touching their indicators. TutorialController itself calls all three of these update methods, so their names, signatures and early returns have to stay put.

Take a click on the no-ads indicator. Under the present lines NoAdsOffer goes inactive, the shop tab opens, the Special offer opens, the scroller goes to page 1, the view is logged and BtnOfferNoAds follows. Under the new lines the handler passes NoAdsOffer and 1, the same calls run in the same sequence inside the shared steps, and BtnOfferNoAds still comes last, because it stays in the handler.

Now take a click on the dino indicator. Today its parent is hidden, the Special offer opens, no page is requested, the view is logged, and UpdateDinoIndicator runs five minutes later. With the shared steps the page argument is absent, so ShowPage is skipped, and the scheduled callback is the same method on the same panel. Likewise, when CheckSpecialOffer returns Axe, the button's parent becomes active and receives AxeOfferSprite both before and after; when it returns None, that case is not touched and the parent is still hidden.

The public surface stays as it is. The handler names matter in particular, since scene buttons are probably bound to them by name and a rename would break that binding with no compile error. The new methods are private, so nothing outside the panel can start to lean on them. No new import is needed either: Action comes from System, like the TimeSpan already used in these handlers.

A test worth having would click each of the five indicators and record the order of shop calls, checking that page 1 is requested only for the no-ads and Nasatoceratops ones and that the page view comes after it. Another should advance the unscaled clock by five minutes after a dino or golden click and confirm that only the matching indicator is re-evaluated. A third should hold the tutorial at GiftAndJoystic and confirm that all three update methods leave the indicators as they are.

@@ -166,12 +166,21 @@
 	#region SpecialOffersIndicators
 
 	/// <summary>
+	/// True while the gift-and-joystick tutorial step is active; the offer indicators are not
+	/// refreshed during it.
+	/// </summary>
+	private bool IsGiftTutorialStep()
+	{
+		return TutorialController.instance != null && TutorialController.instance.TutorialStep == TutorialController.TutorialSteps.GiftAndJoystic;
+	}
+
+	/// <summary>
 	/// Shows the golden items indicator unless the player owns all three golden tools; it is left
 	/// untouched during the gift-and-joystick tutorial step.
 	/// </summary>
 	public void UpdateGoldenWeapon()
 	{
-		if (TutorialController.instance != null && TutorialController.instance.TutorialStep == TutorialController.TutorialSteps.GiftAndJoystic) return;
+		if (IsGiftTutorialStep()) return;
 		GoldenItemsOffer.transform.parent.gameObject.SetActive(true);
 		if (MyPlayer.instance.items.GetItemWithName("Golden_Axe") != null && MyPlayer.instance.items.GetItemWithName("Golden_Pickaxe") != null && MyPlayer.instance.items.GetItemWithName("Golden_Sword") != null)
 		{
@@ -297,7 +306,7 @@
 	/// </summary>
 	public void UpdateDinoIndicator()
 	{
-		if (TutorialController.instance != null && TutorialController.instance.TutorialStep == TutorialController.TutorialSteps.GiftAndJoystic) return;
+		if (IsGiftTutorialStep()) return;
 		DinoOffer.transform.parent.gameObject.SetActive(true);
 		if (!MyPlayer.instance.petCollection.isTame("Pterodactyl"))
 		{
@@ -320,12 +329,21 @@
 	#endregion
 	
 	/// <summary>
+	/// Makes the special offer button visible with the icon of the current offer.
+	/// </summary>
+	private void ShowSpecialOffer(Sprite offerSprite)
+	{
+		SpecialOffer.transform.parent.gameObject.SetActive(true);
+		SpecialOffer.sprite = offerSprite;
+	}
+
+	/// <summary>
 	/// Refreshes the shop badge and the special offer button from the shop panel; it does nothing
 	/// until SceneOption exists or while the gift-and-joystick tutorial step is active.
 	/// </summary>
 	public void UpdateIndicator()
 	{
-		if (SceneOption.instance== null || (TutorialController.instance != null && TutorialController.instance.TutorialStep == TutorialController.TutorialSteps.GiftAndJoystic)) return;
+		if (SceneOption.instance == null || IsGiftTutorialStep()) return;
 		bool MyOffer = SceneOption.instance.panelShop.CheckShopIndicator();
 		_offerType = SceneOption.instance.panelShop.CheckSpecialOffer();
 		// There is no default case, so an offer type not listed here leaves the button's
@@ -333,20 +351,16 @@
 		switch (_offerType)
 		{
 			case SpectialOfferType.Sapphire :
-				SpecialOffer.transform.parent.gameObject.SetActive(true);
-				SpecialOffer.sprite = SapphireOfferSprite;
+				ShowSpecialOffer(SapphireOfferSprite);
 				break;
 			case SpectialOfferType.Gold :
-				SpecialOffer.transform.parent.gameObject.SetActive(true);
-				SpecialOffer.sprite = CoinOfferSprite;
+				ShowSpecialOffer(CoinOfferSprite);
 				break;
 			case SpectialOfferType.Axe :
-				SpecialOffer.transform.parent.gameObject.SetActive(true);
-				SpecialOffer.sprite = AxeOfferSprite;
+				ShowSpecialOffer(AxeOfferSprite);
 				break;
 			case SpectialOfferType.PickAxe :
-				SpecialOffer.transform.parent.gameObject.SetActive(true);
-				SpecialOffer.sprite = PickaxeOfferSprite;
+				ShowSpecialOffer(PickaxeOfferSprite);
 				break;
 			case SpectialOfferType.None :
 				SpecialOffer.transform.parent.gameObject.SetActive(false);
@@ -1288,21 +1302,38 @@
 	/// </summary>
 	public void OnNoadsOfferButtonClick()
 	{
-		NoAdsOffer.SetActive(false);
-		SceneOption.instance.panelOption.ShowGroup(OptionTabs.Shop);
-		SceneOption.instance.panelShop.OpenSpecialOffer(SpectialOfferType.Special);
-		SceneOption.instance.panelShop.shopGold.PageScroller.ShowPage(1);
-		MyAnalytics.ShopPageView(SceneOption.instance.panelShop.selectType, "ANNOUNCEMENT", SceneOption.instance.panelShop.shopGold.PageScroller._itemType.ToString());
+		OpenAnnouncedOffer(NoAdsOffer, 1);
 		MyAnalytics.BtnOfferNoAds();
 	}
 	
 	
 	public void OnMapNasatoceratopsOfferButtonClick()
 	{
-		MapNasatoceratopsOffer.SetActive(false);
+		OpenAnnouncedOffer(MapNasatoceratopsOffer, 1);
+	}
+
+	/// <summary>
+	/// Hides the clicked indicator and opens the shop on the Special offer.
+	/// </summary>
+	private void OpenAnnouncedOffer(GameObject indicator, int? page = null)
+	{
+		indicator.SetActive(false);
+		OpenShopOffer(SpectialOfferType.Special, page);
+	}
+
+	/// <summary>
+	/// Opens the shop tab on the given offer and logs the page view. A page, when given, is shown
+	/// before logging, because the logged item type is read from the gold scroller.
+	/// </summary>
+	private void OpenShopOffer(SpectialOfferType offerType, int? page = null)
+	{
 		SceneOption.instance.panelOption.ShowGroup(OptionTabs.Shop);
-		SceneOption.instance.panelShop.OpenSpecialOffer(SpectialOfferType.Special);
-		SceneOption.instance.panelShop.shopGold.PageScroller.ShowPage(1);
+		SceneOption.instance.panelShop.OpenSpecialOffer(offerType);
+		if (page.HasValue)
+		{
+			SceneOption.instance.panelShop.shopGold.PageScroller.ShowPage(page.Value);
+		}
+
 		MyAnalytics.ShopPageView(SceneOption.instance.panelShop.selectType, "ANNOUNCEMENT", SceneOption.instance.panelShop.shopGold.PageScroller._itemType.ToString());
 	}
 	
@@ -1313,13 +1344,18 @@
 	/// </summary>
 	public void OnDinoOfferButtonClick()
 	{
-		DinoOffer.transform.parent.gameObject.SetActive(false);
-		SceneOption.instance.panelOption.ShowGroup(OptionTabs.Shop);
-		SceneOption.instance.panelShop.OpenSpecialOffer(SpectialOfferType.Special);
-		MyAnalytics.ShopPageView(SceneOption.instance.panelShop.selectType, "ANNOUNCEMENT", SceneOption.instance.panelShop.shopGold.PageScroller._itemType.ToString());
+		OpenAnnouncedOffer(DinoOffer.transform.parent.gameObject);
+		RecheckOfferLater(UpdateDinoIndicator);
+	}
+
+	/// <summary>
+	/// Runs the given indicator update after five minutes of real time, ignoring time scale.
+	/// </summary>
+	private void RecheckOfferLater(Action updateIndicator)
+	{
 		Observable.Timer(TimeSpan.FromMinutes(5), Scheduler.MainThreadIgnoreTimeScale).Subscribe(x =>
 		{
-			UpdateDinoIndicator();
+			updateIndicator();
 		});
 	}
 	
@@ -1329,21 +1365,13 @@
 	/// </summary>
 	public void OnGoldenItemsOfferButtonClick()
 	{
-		GoldenItemsOffer.transform.parent.gameObject.SetActive(false);
-		SceneOption.instance.panelOption.ShowGroup(OptionTabs.Shop);
-		SceneOption.instance.panelShop.OpenSpecialOffer(SpectialOfferType.Special);
-		MyAnalytics.ShopPageView(SceneOption.instance.panelShop.selectType, "ANNOUNCEMENT", SceneOption.instance.panelShop.shopGold.PageScroller._itemType.ToString());
-		Observable.Timer(TimeSpan.FromMinutes(5), Scheduler.MainThreadIgnoreTimeScale).Subscribe(x =>
-		{
-			UpdateGoldenWeapon();
-		});
+		OpenAnnouncedOffer(GoldenItemsOffer.transform.parent.gameObject);
+		RecheckOfferLater(UpdateGoldenWeapon);
 	}
 
 	public void OnButtonSpecialOfferClick()
 	{
-		SceneOption.instance.panelOption.ShowGroup(OptionTabs.Shop);
-		SceneOption.instance.panelShop.OpenSpecialOffer(_offerType);
-		MyAnalytics.ShopPageView(SceneOption.instance.panelShop.selectType, "ANNOUNCEMENT", SceneOption.instance.panelShop.shopGold.PageScroller._itemType.ToString());
+		OpenShopOffer(_offerType);
 	}
 
 	/// <summary>
